Calling Shake on a camera has no visible result. The amount is stored, but neither the manually steered view nor the keyframed one takes it into account, so a scene that asks for a jolt gets a perfectly still picture. Make the camera really shake: the whole view should be displaced vertically by the amount last given, whether the camera is steered by hand or follows its timeline. The direction of view must not tilt, the camera's own position must not drift, and a camera that has never been shaken must look exactly as it does now.

Shake(amount) builds a vector along Y, scales it by the amount and keeps it in the shake field. That is where it ends. DoCamera() works out ViewPoint from Position and Direction alone and passes Position and ViewPoint to gluLookAt, and the keyframed branch passes Pos to its own gluLookAt call just as it came from the path. So the method accepts a value, the camera remembers it, and nothing that builds the view asks for it.

The stored vector already says what is intended: a displacement along the world's vertical axis. I keep that meaning and apply it where the view is built. Adding it to Position inside Shake would be shorter, but wrong in two ways. Repeated calls would add up, so a scene shaking by 0.5 and then 0.25 would end 0.75 higher instead of 0.25, and the camera would not come back to where it started. It would also do nothing for a keyframed camera, whose eye comes from Pos and not from Position.

The eye and the look-at point have to move together. If only the eye moved, the camera would nod around a fixed target, and the strength of the nod would depend on how far away that target is. In the manual path I compute a displaced Eye first and derive ViewPoint from it by adding Direction, so the line of sight keeps its direction and length. In the keyframed path I add the same offset to both Pos and Look just before gluLookAt. These are local values for that call, so neither Position nor the keyframes are altered.

Take a manual camera at (0, 0, 0) with Direction (0, 0, -4), and call Shake(0.5f). Today gluLookAt receives the eye (0, 0, 0) and the target (0, 0, -4), the same as without the call. Afterwards it receives (0, 0.5, 0) and (0, 0.5, -4). For a keyframe that gives Pos (10, 2, 5) and Look (0, 2, 0), Shake(-0.25f) has no effect today, and afterwards yields (10, 1.75, 5) and (0, 1.75, 0). In both cases the difference between the two points is what it was before.

A camera that has never been shaken needs care. The field has no value until the first Shake call, and if Vec3 is a reference type, adding it would fail on the first frame. Setting it during construction would cover new cameras, but one restored from saved data could probably still arrive with the field empty. So both paths go through a small private ShakeOffset() that returns a zero vector in that case. I use object.ReferenceEquals there because it compiles whether Vec3 is a class or a struct, and does not depend on any comparison operator Vec3 may define.

The amount stays in force until Shake is called again, and Shake(0) brings the view to rest. I considered clearing it after each DoCamera call or letting it fade, but a fade needs a notion of elapsed time that DoCamera() does not have, and clearing would make the picture depend on how many times a frame is drawn. Holding the last value leaves the rhythm to whoever drives the scene, and the comment on Shake should say so.

Since the offset follows the world's Y axis and not UpVector, a rolled camera will show it at an angle on screen, because the roll is applied outside gluLookAt. That is consistent with the vector Shake already builds, so I leave it. Any existing scene that calls Shake will start to move, which is the purpose, but those scenes deserve a look to check that their amounts are sensible.

A test should pin down the modelled view through the matrix left in OpenGL: unchanged for a camera that was never shaken or was given zero, displaced by the amount in both manual and keyframed mode, and not accumulating over repeated calls. It should also check that Position is the same before and after drawing a shaken frame.

@@ -3,7 +3,8 @@
  * loads its view into OpenGL. The move and rotate methods change Position and the three basis
  * vectors, which DoCamera() turns into gluPerspective and gluLookAt calls. DoCamera(keyFrame)
  * first applies the fog settings, then either takes that manual path or reads position, look-at
- * point and roll from Path at the given keyframe. PushMatrix and PopMatrix bracket these calls so
+ * point and roll from Path at the given keyframe. Either way the whole view is displaced
+ * vertically by the amount last given to Shake. PushMatrix and PopMatrix bracket these calls so
  * the projection and modelview matrices they change can be restored.
  */
 using System;
@@ -119,13 +120,33 @@
 			Position = Position + ( UpVector * Distance );	
 		}
 		
+		/// <summary>
+		/// Displaces the view by amount along the world Y axis, in manual and in timeline mode.
+		/// The displacement replaces the previous one and holds until the next call, so vary the
+		/// amount from frame to frame to shake and pass 0 to come to rest. Position and Path are
+		/// not changed.
+		/// </summary>
 		public void Shake(float amount) {
 			shake = new Vec3(0.0f, 1.0f, 0.0f) * amount;
 		}
 
+		/// <summary>
+		/// The displacement to add to both the eye and the look-at point, so that the view moves
+		/// without tilting.
+		/// </summary>
+		private Vec3 ShakeOffset()
+		{
+			// shake is not assigned before the first call to Shake.
+			if (object.ReferenceEquals(shake, null)) {
+				return new Vec3(0.0f, 0.0f, 0.0f);
+			}
+			return shake;
+		}
+
 		public void DoCamera()
 		{
-			Vec3 ViewPoint = Position + Direction;
+			Vec3 Eye = Position + ShakeOffset();
+			Vec3 ViewPoint = Eye + Direction;
 			
 			Gl.glPointSize ( 20.0f );
 			// Resets whichever matrix is current, so the perspective and look-at below are stacked
@@ -134,7 +155,7 @@
 			
 			Glu.gluPerspective ( Fov, AspectRatio, ClipNear, ClipFar );
 			Glu.gluLookAt (
-				((double)Position.X), ((double)Position.Y), ((double)Position.Z),
+				((double)Eye.X), ((double)Eye.Y), ((double)Eye.Z),
 				((double)ViewPoint.X), ((double)ViewPoint.Y), ((double)ViewPoint.Z),
 				((double)UpVector.X) , ((double)UpVector.Y) , ((double)UpVector.Z) );
 		}
@@ -182,6 +203,11 @@
 				// Roll is in degrees about the Z axis and is applied before gluLookAt, so it spins
 				// the finished view.
 				Gl.glRotated ( Roll, 0.0f, 0.0f, 1.0f );
+
+				// Moves eye and look-at point together, as the manual path does.
+				Vec3 Offset = ShakeOffset();
+				Pos = Pos + Offset;
+				Look = Look + Offset;
 				
 				Glu.gluLookAt (
 					(double)Pos.X, (double)Pos.Y, (double)Pos.Z,
